A SISI result is read as the percentage of presented increments the patient noticed at a frequency, but the audiogram offers only its raw points. Callers should be able to ask it for that percentage per curve point, with an untested point distinguishable from zero percent.

The class holds a SISI measurement as a curve of points together with conditions and a comment, and converts it to and from TSiSiAudiogram. It has no member that states the outcome of the test. Anyone who needs the score has to take a point out of the curve, divide hits by increments and decide what to do when no increments were presented. The table form already takes audiogram.Curve and works from that, so a second consumer such as a report would probably repeat the arithmetic.

I put the calculation on the audiogram as GetScorePercent, taking a position in the curve. Position is how the cast to the record already walks Curve.Values, so a caller can loop up to Curve.Count in the same way. I read the counts through the existing TSiSiPoint conversion, because NOFHits and NOFIncrements are the record's own names for them. A single figure over the whole curve would be shorter to call, but it would mix frequencies, and SISI is interpreted per frequency. Convert.ToDouble keeps the division from being an integer one whatever numeric type the record uses.

Today a point with 14 hits out of 20 increments yields only those two counts; with the new method it yields 70. A point with 0 hits out of 20 yields 0, while one with 0 increments yields null. Without that check the last case would be zero divided by zero, which is NaN in floating point and easily ends up on screen. A negative increment count also gives null. I do not cap the result: more hits than increments gives a value above 100, which exposes bad data instead of hiding it.

Nothing stored or exported changes, since the method only reads. The header comment gains a sentence about the score. A test should pin down 70, 0 and null for those three points, and check with two frequencies that the index follows curve order. Whether SisiPoint carries a similar figure of its own still has to be checked; if so, the two should agree.

@@ -3,6 +3,7 @@
  * conditions and a free-text comment, and converts to and from the TSiSiAudiogram record type. The
  * import constructor keys each point by its Freq1 and tags the conditions as a SISI test. The
  * explicit cast copies the conditions and points back by position but leaves the comment out.
+ * GetScorePercent gives the SISI score of a single curve point.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,24 @@
             MeasCond = new MeasCond();
         }
 
+        /// <summary>
+        /// Share of the presented increments that were noticed at one curve point, in percent.
+        /// The index is the position in the curve, as in the cast to TSiSiAudiogram. Null means
+        /// that the point records no increments, which is not the same as a score of 0.
+        /// </summary>
+        public double? GetScorePercent(int index)
+        {
+            var noahPoint = (TSiSiPoint)Curve.Values[index];
+            var increments = Convert.ToDouble(noahPoint.NOFIncrements);
+
+            // Nothing was presented, so there is no score to give.
+            if (increments <= 0)
+                return null;
+
+            var hits = Convert.ToDouble(noahPoint.NOFHits);
+            return 100.0 * hits / increments;
+        }
+
         public static explicit operator TSiSiAudiogram(SisiAudiogram sisiAudiogram)
         {
             var noah = new TSiSiAudiogram();
